Spike boots are meant to work again once a worn-out pair is replaced by a fresh one, but they never do. Wear is counted against the character, so after the first pair is spent, every later pair that character carries is dead on arrival.

Wear should belong to the pair. A fresh pair holds from the start, and a spare in the inventory or backpack takes over when the one in use gives out. With several pairs carried, the most worn one that still holds is used first. A spent pair stays spent when dropped, picked up again or handed to someone else.

The comment at the head of the class promises that worn-out boots hold nothing until a fresh pair is picked up. The second half of that promise has nothing behind it. `Wear` is a dictionary keyed by `Character`, `Spend` adds to the entry for `who`, and `Worn` asks whether that same entry is still below `Life`. `Carries` only answers whether some slot has an item of the right name, so it cannot tell one pair from another. Once the character's total reaches `Life`, a new pair changes nothing in any of those answers.

The same keying is wrong in the other direction too. If a player wears a pair out and gives it to a teammate with no wear of their own, the teammate's entry is missing, `Worn` returns true, and the dead boots are as good as new. Both faults come from one cause: the number describes the boots but is filed under the person. Moving the number to the pair cures both.

The cheapest alternative is to keep the per-character total and clear it when a pair appears in the inventory. I don't want that. Dropping the worn pair and picking it up again would look exactly like finding a fresh one, so wear would stop meaning anything. Counting pairs has the same hole, because a count cannot say which pair came back. I need something that identifies the item itself.

The backpack branch already reads `backpack.data`, the instance data a slot holds for its item. An ordinary `ItemSlot` probably offers the same member, since the backpack slot looks like a special case of it. I use that data object as the key. It should follow the item from slot to slot and through a drop and pickup, which is probably how the game keeps an item's state, but that has to be checked in play. If the game rebuilt the object on pickup, a worn pair would come back fresh. Should a slot ever hold boots without data, I fall back to the slot object, so such boots still count as carried, as they do today.

With wear per pair, carrying two pairs needs a rule for which one pays. First found is simple, but moving items around would spread wear over both. I choose the most worn pair that is still below `Life`, so a half-used pair is finished first and the fresh one stays in reserve. Equal wear goes to the first one met, with the inventory slots before the backpack, which is the order the present search uses.

Take a character whose first pair has just reached `Life` and who then picks up a second. Today `Wear` holds `Life` for that character, `worn < Life` is false, and `Worn` returns false however many pairs are in the bag. With the new lookup the first pair is skipped because its wear is not below `Life`, the second has no entry and reads as zero, and zero beats the starting mark of -1. It is chosen, `Worn` returns true, and the next cost lands on the second pair alone.

Now take a pair at `Life` minus 10 when the avalanche calls `Protect` with a cost of 15. Today the character's total goes to `Life` plus 5 and the worn-out message is logged. The new arithmetic gives the same figure and the same message, only filed under the pair. I don't pass the extra 5 on to a spare: the present rule lets the last save go through whole, and splitting one blow over two pairs would add bookkeeping for little gain. The spare starts paying with the next save.

For callers the signatures stay put, and `Worn` still means that a pair with wear left is carried. What they will notice is the answer itself: true again after a replacement, and false for someone who is handed a spent pair. `Spend` looks the pair up again instead of receiving it, which costs a second scan of a few slots but leaves the methods that call it alone. The lookup runs from per-frame wind code, so I pass the best candidate by reference through a small helper instead of building a list each time.

Entries for spent pairs have to remain in the dictionary, because a missing entry means unworn. That is a handful of small objects per session, and the present dictionary never drops its characters in these lines either. The wear also stays a local tally on each machine, as it is now; sending it over the network would be a different job.

Tests should pin down that a fresh pair holds after the first is spent, that a spent pair stays spent through a drop and pickup and in another character's hands, and that with two part-worn pairs only the more worn one gains wear. One more case should put the only good pair in the backpack while a spent one sits in an inventory slot, since the search must not stop at the first match. The class comment also needs rewording so that it describes the pair in use and the one that takes over.

@@ -6,8 +6,9 @@
 {
     // Spike boots: an item that, carried anywhere in the inventory, keeps its wearer on their feet.
     // They take slips on ice and in the rain, hold against the wind and a wall's pull, and anchor
-    // against quakes, waves and avalanches; every save wears them down, and worn-out boots hold
-    // nothing until a fresh pair is picked up.
+    // against quakes, waves and avalanches; every save wears down the pair in use, and a worn-out
+    // pair holds nothing, whoever carries it. The next pair carried then takes over, be it a spare
+    // from the bag or a fresh one picked up later.
     internal static class FinalAscentSpikeBoots
     {
         private const string Tag = "[FinalAscent]";
@@ -21,7 +22,9 @@
 
         private static GameObject _template;
         private static bool _tried;
-        private static readonly Dictionary<Character, float> Wear = new Dictionary<Character, float>();
+        /// <summary>The wear taken so far, kept by pair (see PairOf) and not by wearer; a pair
+        /// without an entry is unworn.</summary>
+        private static readonly Dictionary<object, float> Wear = new Dictionary<object, float>();
         private static readonly Dictionary<Character, float> AnchoredUntil = new Dictionary<Character, float>();
 
         /// <summary>The boots' item template, made from the game's item on first use; null when
@@ -69,8 +72,7 @@
         /// <summary>The character carries a pair with wear left.</summary>
         internal static bool Worn(Character who)
         {
-            if (who == null || who.player == null || !Carries(who.player)) return false;
-            return !Wear.TryGetValue(who, out float worn) || worn < Life;
+            return PairInUse(who) != null;
         }
 
         /// <summary>The boots hold against a push or pull while it lasts; wear is cost per second.</summary>
@@ -110,23 +112,48 @@
 
         private static void Spend(Character who, float wear, string why)
         {
-            Wear.TryGetValue(who, out float worn);
+            object pair = PairInUse(who);
+            if (pair == null) return;
+            Wear.TryGetValue(pair, out float worn);
             float now = worn + Mathf.Max(0f, wear);
-            Wear[who] = now;
+            Wear[pair] = now;
             if (worn < Life && now >= Life)
                 Plugin.Log.LogInfo(Tag + " Spike boots of '" + who.characterName + "' are worn out (" + why + ").");
         }
 
-        private static bool Carries(Player player)
+        /// <summary>The pair that takes the character's wear: the most worn of those carried that
+        /// still hold, so that a fresh one stays the spare. Null when no carried pair holds.</summary>
+        private static object PairInUse(Character who)
         {
-            foreach (ItemSlot slot in player.itemSlots)
-                if (slot != null && slot.GetPrefabName() == Name) return true;
-            BackpackSlot backpack = player.backpackSlot;
+            if (who == null || who.player == null) return null;
+            object best = null;
+            float most = -1f;
+            foreach (ItemSlot slot in who.player.itemSlots)
+                Consider(slot, ref best, ref most);
+            BackpackSlot backpack = who.player.backpackSlot;
             if (backpack != null && !backpack.IsEmpty() && backpack.data != null
                 && backpack.data.TryGetDataEntry(DataEntryKey.ItemSlots, out BackpackData content))
                 foreach (ItemSlot slot in content.itemSlots)
-                    if (slot != null && slot.GetPrefabName() == Name) return true;
-            return false;
+                    Consider(slot, ref best, ref most);
+            return best;
+        }
+
+        /// <summary>Takes the slot's boots as the best pair when they hold and are more worn.</summary>
+        private static void Consider(ItemSlot slot, ref object best, ref float most)
+        {
+            if (slot == null || slot.GetPrefabName() != Name) return;
+            object pair = PairOf(slot);
+            Wear.TryGetValue(pair, out float worn);
+            if (worn >= Life || worn <= most) return;
+            best = pair;
+            most = worn;
+        }
+
+        /// <summary>What tells one pair from another: the item's own data, which goes with it
+        /// from slot to slot; the slot itself when it has none.</summary>
+        private static object PairOf(ItemSlot slot)
+        {
+            return slot.data ?? (object)slot;
         }
     }
 }
